A popup menu takes its look and position from its control only at the moment the menu is built. When page code assigns ZIndex, MenuDirection, ExpandableImageUrl, a CSS class or any other menu setting after that, the control remembers the new value but the menu still renders with the old one, and nothing signals the mismatch. Settings assigned in code at any time before the control's pre-render should show in the rendered menu. Controls that share a menu must not see their menu change because another control was adjusted, and existing menu contents should survive wherever possible.

CreateMenu copies eleven settings from the control onto a PopupMenu, adds it to Controls and calls ConfigureMenu. That copy is the only time the values travel. The setters write to ViewState and stop there, so the control and its menu agree only as long as nobody touches a setting once the menu exists.

That window is easy to fall into. The menu is built with the child controls, and anything that forces child creation early, such as a FindControl call in page code, probably builds it well before the page has finished adjusting properties. The value read back from the control is then the new one while the menu holds the old one, which makes the mistake hard to spot from page code.

Take a control without reuse and ZIndex 5 in its markup. The menu is created with ZIndex 5, then a load handler assigns 100. Under the present lines ViewState holds 100, OnPreRender only asks whether the menu will be rendered, the answer is yes, and the menu goes out with 5. Under the new lines the assignment is remembered as pending, OnPreRender copies it to the same PopupMenu, and it goes out with 100.

The obvious fix is to let each setter write straight through to the menu. That is fine for a private menu and wrong for a reused one. With EnableMenuReuse on, the object in Context.Items may be serving several controls, and changing one of them would silently restyle the others. It would also leave the menu stored under a key that no longer describes it, so a later control asking for the old configuration would receive the new look.

Always building a fresh menu when something changes is the other simple route. It is safe for sharing, but it throws away whatever has been put into the menu since creation, and it gives the menu a new identity on the client. I want to keep the existing object whenever this control is the only one using it, and take a different menu only when others depend on the current one.

So I separate three cases. A private menu is updated in place. A reused menu that this control created and nobody else has picked up is also updated in place, and its entry in Context.Items moves to the new key. A reused menu that belongs to another control, or that others have picked up, is left alone, and this control goes through CreateMenu again with its current key, which either finds a matching menu or makes one.

The third case needs a fact the present code does not record: whether anyone besides the creator holds the menu. CreateMenu is the only place where a stored menu gets handed over, so it can note that there. I keep the handed-over menus in a per-request list in Context.Items, next to the menus themselves, rather than a flag tied to the configuration key. A menu that stops rendering can be replaced under the same key, and a flag on the key would then describe the wrong object.

For the shared case, consider controls A and B with ZIndex 0 and otherwise equal settings. A creates the menu and B picks it up. Page code then sets B.ZIndex to 10. Today both open the menu with ZIndex 0. Afterwards B's key ends in 10 instead of 0, B finds nothing under it, creates its own menu with ZIndex 10 and runs ConfigureMenu on it, while A keeps the menu with 0. If A is changed instead, A takes the new menu and the old one stays among A's controls, so B still has something to open.

Moving the entry has a corner of its own. The new key may already lead to a menu that renders. I do not overwrite that entry, because its owner and any users are relying on it, and I do not switch over either, because that would lose this control's contents. The control simply keeps its menu outside the reuse table from then on. The cost is one menu that could have been shared, which seems a fair price.

Timing matters as well. OnPreRender is the right moment because a child added to Controls goes through its own pre-render after its parent's, so values copied there still arrive before the menu produces output. It also batches: five assignments in a row lead to one update rather than to several intermediate menus. The step goes ahead of the existing safety net, so that if the menu still will not render, the net creates one from current values as it does now. Assignments made after that point remain too late.

I copy only the settings that were actually assigned, not all eleven. A subclass may set something on the PopupMenu directly in ConfigureMenu, and a blanket copy triggered by an unrelated property would wipe that out. For the same reason an assignment equal to the stored value is not counted. This calls for a way to copy one setting by name, and CreateMenu can use it for the full set, which also removes the two identical blocks of eleven assignments that have to be kept in step by hand today.

Existing callers should see no difference when nothing is assigned late. CreateMenu still looks up the stored menu first, still rejects one that will not render, and still adds and configures only a menu it created. ServerPopulatedPopupMenuBase calls EnsureMenuIsRendered, which probably just leads into CreateMenu and so picks up current values anyway. A call that finds the control's own menu again must not count as sharing, hence the comparison with the menu already held.

Two points remain to be checked. If a subclass writes the menu's client identifier into its button link before pre-render, a control that moves off a shared menu would keep a link to the old one; the present safety net carries the same risk when it replaces a menu, and the in-place cases avoid it. Values restored from view state bypass the setters, so a menu built before that restore is not covered, and I leave that outside this work, which is about assignments in code.

Tests should pin down the private case with a late ZIndex, including that the PopupMenu instance and its contents are the same before and after. For reuse they should cover a sole owner whose entry moves to the new key, a borrower that changes while the owner's menu keeps its values, and an owner that changes while a borrower's menu still renders. A last one should assign a value and then restore it on a shared menu, and expect no second menu.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
@@ -36,6 +37,33 @@
 		private bool _createdMenu;
 
 		/// <summary>
+		/// Every setting that is copied from this control to its menu.
+		/// </summary>
+		private static readonly string[] MenuSettingNames = new string[]
+		{
+			"ExpandableImageHeight",
+			"ExpandableImageUrl",
+			"ExpandableImageWidth",
+			"MenuDirection",
+			"MenuGroupCssClass",
+			"MenuItemCssClass",
+			"MenuItemExpandedCssClass",
+			"MenuItemIconHeight",
+			"MenuItemIconWidth",
+			"MenuItemSelectedCssClass",
+			"ZIndex"
+		};
+
+		// Context.Items key of the list of menus used by more than the control that created them.
+		private static readonly object SharedMenusKey = new object();
+
+		// Settings assigned since the current menu was obtained and not yet copied to it.
+		private readonly List<string> _changedMenuSettings = new List<string>();
+
+		// Key the current menu is stored under in Context.Items, or null if it is not offered for reuse.
+		private string _menuKey;
+
+		/// <summary>
 		/// For internal use only
 		/// </summary>
 		protected void EnsureMenuIsRendered()
@@ -45,62 +73,165 @@
 		/// <summary>
 		/// With reuse on, controls with the same configuration key share one PopupMenu stored in
 		/// Context.Items for the request; only the control that creates it adds it to its tree and
-		/// configures it.
+		/// configures it. Without reuse each control owns a private menu.
 		/// </summary>
 		private void CreateMenu()
 		{
-			if (EnableMenuReuse)
-			{
-				_createdMenu = false;
-
-				PopupMenu menu = Context.Items[GetMenuConfigurationKey()] as PopupMenu;
-				// A stored menu that will not be rendered cannot serve this control, so a new one
-				// replaces it under the same key.
-				if (menu == null || !CSControlUtility.Instance().WillBeRendered(menu))
+			// The menu obtained here matches the current settings, so nothing is left to carry over.
+			_changedMenuSettings.Clear();
+			_menuKey = EnableMenuReuse ? GetMenuConfigurationKey() : null;
+
+			PopupMenu menu = _menuKey != null ? FindReusableMenu(_menuKey) : null;
+			_createdMenu = menu == null;
+
+			if (_createdMenu)
+			{
+				menu = new PopupMenu();
+				foreach (string name in MenuSettingNames)
 				{
-					menu = new PopupMenu();
-					menu.ExpandableImageHeight = ExpandableImageHeight;
-					menu.ExpandableImageUrl = ExpandableImageUrl;
-					menu.ExpandableImageWidth = ExpandableImageWidth;
-					menu.MenuDirection = MenuDirection;
-					menu.MenuGroupCssClass = MenuGroupCssClass;
-					menu.MenuItemCssClass = MenuItemCssClass;
-					menu.MenuItemExpandedCssClass = MenuItemExpandedCssClass;
-					menu.MenuItemIconHeight = MenuItemIconHeight;
-					menu.MenuItemIconWidth = MenuItemIconWidth;
-					menu.MenuItemSelectedCssClass = MenuItemSelectedCssClass;
-					menu.ZIndex = ZIndex;
-
-					_createdMenu = true;
-					Context.Items[GetMenuConfigurationKey()] = menu;
+					ApplyMenuSetting(menu, name);
 				}
 
-				_menu = menu;
-				if (_createdMenu)
+				if (_menuKey != null)
 				{
-					Controls.Add(_menu);
-					ConfigureMenu();
+					Context.Items[_menuKey] = menu;
 				}
 			}
-			else
-			{
-				// Without reuse each control owns a private menu.
-				_createdMenu = true;
-                _menu = new PopupMenu();
-				_menu.ExpandableImageHeight = ExpandableImageHeight;
-				_menu.ExpandableImageUrl = ExpandableImageUrl;
-				_menu.ExpandableImageWidth = ExpandableImageWidth;
-				_menu.MenuDirection = MenuDirection;
-				_menu.MenuGroupCssClass = MenuGroupCssClass;
-				_menu.MenuItemCssClass = MenuItemCssClass;
-				_menu.MenuItemExpandedCssClass = MenuItemExpandedCssClass;
-				_menu.MenuItemIconHeight = MenuItemIconHeight;
-				_menu.MenuItemIconWidth = MenuItemIconWidth;
-				_menu.MenuItemSelectedCssClass = MenuItemSelectedCssClass;
-				_menu.ZIndex = ZIndex;
-
+			else if (menu != _menu && !SharedMenus.Contains(menu))
+			{
+				// Finding the menu this control already holds does not make it shared.
+				SharedMenus.Add(menu);
+			}
+
+			_menu = menu;
+			if (_createdMenu)
+			{
 				Controls.Add(_menu);
 				ConfigureMenu();
+			}
+		}
+
+		/// <summary>
+		/// Returns the menu stored under the key, or null if there is none or it will not be
+		/// rendered and so cannot serve another control.
+		/// </summary>
+		private PopupMenu FindReusableMenu(string key)
+		{
+			PopupMenu menu = Context.Items[key] as PopupMenu;
+			return menu != null && CSControlUtility.Instance().WillBeRendered(menu) ? menu : null;
+		}
+
+		/// <summary>
+		/// Menus of this request that are used by a control other than the one that created them.
+		/// </summary>
+		private List<PopupMenu> SharedMenus
+		{
+			get
+			{
+				List<PopupMenu> menus = Context.Items[SharedMenusKey] as List<PopupMenu>;
+				if (menus == null)
+				{
+					menus = new List<PopupMenu>();
+					Context.Items[SharedMenusKey] = menus;
+				}
+				return menus;
+			}
+		}
+
+		/// <summary>
+		/// Stores a menu setting and remembers it if the menu has already been obtained.
+		/// </summary>
+		private void SetMenuSetting(string name, object value)
+		{
+			if (_menu != null && !object.Equals(ViewState[name], value) && !_changedMenuSettings.Contains(name))
+			{
+				_changedMenuSettings.Add(name);
+			}
+			ViewState[name] = value;
+		}
+
+		/// <summary>
+		/// Copies the current value of one setting to the menu.
+		/// </summary>
+		private void ApplyMenuSetting(PopupMenu menu, string name)
+		{
+			switch (name)
+			{
+				case "ExpandableImageHeight": menu.ExpandableImageHeight = ExpandableImageHeight; break;
+				case "ExpandableImageUrl": menu.ExpandableImageUrl = ExpandableImageUrl; break;
+				case "ExpandableImageWidth": menu.ExpandableImageWidth = ExpandableImageWidth; break;
+				case "MenuDirection": menu.MenuDirection = MenuDirection; break;
+				case "MenuGroupCssClass": menu.MenuGroupCssClass = MenuGroupCssClass; break;
+				case "MenuItemCssClass": menu.MenuItemCssClass = MenuItemCssClass; break;
+				case "MenuItemExpandedCssClass": menu.MenuItemExpandedCssClass = MenuItemExpandedCssClass; break;
+				case "MenuItemIconHeight": menu.MenuItemIconHeight = MenuItemIconHeight; break;
+				case "MenuItemIconWidth": menu.MenuItemIconWidth = MenuItemIconWidth; break;
+				case "MenuItemSelectedCssClass": menu.MenuItemSelectedCssClass = MenuItemSelectedCssClass; break;
+				case "ZIndex": menu.ZIndex = ZIndex; break;
+			}
+		}
+
+		/// <summary>
+		/// Brings the menu in line with settings assigned after it was obtained. A menu used by
+		/// this control alone is updated in place and keeps its contents; a menu that serves
+		/// other controls is left untouched and this control moves to a matching one.
+		/// </summary>
+		private void CarryOverMenuSettings()
+		{
+			if (_menu == null || _changedMenuSettings.Count == 0)
+			{
+				return;
+			}
+
+			if (_menuKey == null || (_createdMenu && !SharedMenus.Contains(_menu)))
+			{
+				foreach (string name in _changedMenuSettings)
+				{
+					ApplyMenuSetting(_menu, name);
+				}
+				_changedMenuSettings.Clear();
+
+				if (_menuKey != null)
+				{
+					UpdateMenuKey();
+				}
+			}
+			else if (_menuKey != GetMenuConfigurationKey())
+			{
+				// If this control created the old menu it stays in Controls for its other users.
+				CreateMenu();
+			}
+			else
+			{
+				_changedMenuSettings.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Stores an updated menu under the key that now describes it.
+		/// </summary>
+		private void UpdateMenuKey()
+		{
+			string key = GetMenuConfigurationKey();
+			if (key == _menuKey)
+			{
+				return;
+			}
+
+			if (object.ReferenceEquals(Context.Items[_menuKey], _menu))
+			{
+				Context.Items.Remove(_menuKey);
+			}
+
+			if (FindReusableMenu(key) == null)
+			{
+				Context.Items[key] = _menu;
+				_menuKey = key;
+			}
+			else
+			{
+				// Another menu already serves this configuration; keep this one private.
+				_menuKey = null;
 			}
 		}
 
@@ -148,10 +279,17 @@
 		/// Ensures that prerendering occurs if it didn't happen prior to this event firing.
 		/// Delays rendering of the menu until after that point so that it is lower on the
 		/// DOM.
+		/// Menu settings assigned since the menu was obtained are carried over to it here.
 		/// </summary>
 		protected override void OnPreRender (EventArgs e)
 		{
             base.OnPreRender(e);
+
+			// The menu's own prerendering follows this one, so it still sees the new values.
+			if (Visible)
+			{
+				CarryOverMenuSettings();
+			}
 
 			// Late safety net: if the control is visible but its menu still will not render, a
 			// menu is created now, which also places it lower in the output.
@@ -230,19 +368,19 @@
 		public int ExpandableImageHeight
 		{
             get { return (int?)(ViewState["ExpandableImageHeight"]) ?? 0; }
-            set { ViewState["ExpandableImageHeight"] = value; }
+            set { SetMenuSetting("ExpandableImageHeight", value); }
 		}
 
 		public string ExpandableImageUrl
 		{
 			get { return (string)(ViewState["ExpandableImageUrl"]) ?? string.Empty; }
-            set { ViewState["ExpandableImageUrl"] = value; }
+            set { SetMenuSetting("ExpandableImageUrl", value); }
 		}
         
 		public int ExpandableImageWidth
 		{
             get { return (int?)(ViewState["ExpandableImageWidth"]) ?? 0; }
-            set { ViewState["ExpandableImageWidth"] = value; }
+            set { SetMenuSetting("ExpandableImageWidth", value); }
 		}
 
 		public MenuDirection MenuDirection
@@ -252,49 +390,49 @@
                 MenuDirection? result = ViewState["MenuDirection"] as Nullable<MenuDirection>;
                 return result == null ? MenuDirection.Northeast : result.Value;
             }
-            set { ViewState["MenuDirection"] = value; }
+            set { SetMenuSetting("MenuDirection", value); }
 		}
 
 		public string MenuGroupCssClass
 		{
 			get { return (string)(ViewState["MenuGroupCssClass"]) ?? string.Empty; }
-			set { ViewState["MenuGroupCssClass"] = value; }
+			set { SetMenuSetting("MenuGroupCssClass", value); }
 		}
 
 		public string MenuItemCssClass
 		{
 			get { return (string)(ViewState["MenuItemCssClass"]) ?? string.Empty; }
-			set { ViewState["MenuItemCssClass"] = value; }
+			set { SetMenuSetting("MenuItemCssClass", value); }
 		}
 
 		public string MenuItemExpandedCssClass
 		{
 			get { return (string)(ViewState["MenuItemExpandedCssClass"]) ?? string.Empty; }
-			set { ViewState["MenuItemExpandedCssClass"] = value; }
+			set { SetMenuSetting("MenuItemExpandedCssClass", value); }
 		}
 
 		public int MenuItemIconHeight
 		{
             get { return (int?)(ViewState["MenuItemIconHeight"]) ?? 0; }
-            set { ViewState["MenuItemIconHeight"] = value; }
+            set { SetMenuSetting("MenuItemIconHeight", value); }
 		}
 
 		public int MenuItemIconWidth
 		{
             get { return (int?)(ViewState["MenuItemIconWidth"]) ?? 0; }
-            set { ViewState["MenuItemIconWidth"] = value; }
+            set { SetMenuSetting("MenuItemIconWidth", value); }
 		}
 
 		public string MenuItemSelectedCssClass
 		{
 			get { return (string)(ViewState["MenuItemSelectedCssClass"]) ?? string.Empty; }
-			set { ViewState["MenuItemSelectedCssClass"] = value; }
+			set { SetMenuSetting("MenuItemSelectedCssClass", value); }
 		}
 
 		public int ZIndex
 		{
             get { return (int?)(ViewState["ZIndex"]) ?? 0; }
-            set { ViewState["ZIndex"] = value; }
+            set { SetMenuSetting("ZIndex", value); }
 		}
 
 		/// <summary>
